When this page misbehaves, the debug log often says nothing about why. An entity without its system or application tools block, an unusable default port setting, a failed export before a connectivity test or MAC lookup, and a failed test or lookup all pass without a record of what the page was doing. Please have each of these leave a readable log entry naming the SUT, setting or address involved, and record test and lookup outcomes too. Passwords and user names must stay out of the log, and what the page does on screen must not change.

The page has a log4net logger, but its own comment says it only receives exceptions that SetData and ExportDataToSut swallow. That covers the moment something throws, not the decisions around it. Several paths end in a false, a zero or an ignored return value, and whoever reads the log afterwards cannot tell which of them was taken. I want each of those points to say what happened and to which SUT, setting or address.

Loading is the first gap. If the entity has no SystemBlock, LoadDataFromEntity returns false with no trace, so a page that fails to load cannot be explained from the log. A missing ApplicationToolsBlock is quieter still: the cast yields null and loading carries on. The later code that uses the agent port probably then fails with a null reference, which says little about the real cause. A warning at the point where the block is fetched names the cause before the symptom. Returning false for the second case as well would be tempting, but it would change which entities the page accepts, so I only record it.

The default port in New mode is the second gap. Convert.ToInt32 turns a null string into 0 and throws FormatException for text such as "abc". With a missing setting the present lines store port 0 and nobody is told; the new lines still store 0 but first warn that the setting is missing. With "abc" the exception still leaves the method exactly as before, now preceded by a warning that names the setting and its text. With "12000" the parse succeeds and nothing is logged. I use int.TryParse purely as a probe and leave the conversion alone, because replacing it would alter the stored port or the exception. Both accept the same integer text under the current culture, so the warning appears exactly when the conversion would give the silent 0 or throw.

TestEnvironment validates, calls ExportDataToSut and drops its result. If the export fails, the connectivity test still runs, on an entity that may be only partly updated, and its answer can mislead. I considered stopping there, but that is a behaviour change that deserves its own discussion; a warning is enough to make the result interpretable. I also record the kind of test, the address and the port before it starts, and whether it succeeded. For an Android SUT the entry says Http, for any other it says WebServiceKwgAgent, which is the first thing to check when a test fails.

RetriveMac has the same dropped result with a less obvious effect. It reads the address from the entity, not from the text box, so after a failed export the lookup may use an address other than the one on screen. Suppose the port box holds "abc": the export probably fails on the conversion, and today the lookup simply goes ahead in silence. With the new lines there is a warning about the export, and the lookup entry shows details.Address, the value really used. When RetrieveMac returns false the stored MAC is left as it is, and that is now stated as well.

What goes into the entries matters as much as where they are. This page handles OS credentials, so I log only the SUT name, setting name and text, address, port, interface, MAC, test type and outcome, never the user name or password. In the test and lookup paths I take the SUT name from tb_Name rather than from the entity, so that building a log message cannot itself throw when the entity was never loaded.

I keep the order of work in both paths: the page is disabled at the same point and the test type is still worked out after that. Failures that need attention are warnings, except a failed connectivity test, which is logged at info; normal progress is at debug or info level, so an installation that filters on level is not flooded. The logger's comment has to be widened, since it would no longer be accurate.

A test should attach an in-memory appender and check that an entity without a SystemBlock still gives false and now one warning, that a missing port setting still stores 0 with a warning naming the key, and that a failed lookup leaves the MAC untouched while logging the address. It is also worth asserting that no entry ever contains the password text.

@@ -32,7 +32,9 @@
     public partial class SimpleOSCredentialsPage : UserControl, IConfigControl
     {
         /// <summary>
-        /// Receives the exceptions that SetData and ExportDataToSut catch and swallow.
+        /// Receives the exceptions that SetData and ExportDataToSut catch and swallow, and notes on
+        /// missing blocks, bad port settings, connectivity tests and MAC lookups. Credentials must
+        /// never be written to it.
         /// </summary>
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(SimpleOSCredentialsPage));
 
@@ -83,8 +85,16 @@
             _block = _entity.Blocks.GetBlock(typeof(SystemBlock)) as SystemBlock;
             // Returning false here leaves the name and description already filled but every other
             // control untouched.
-            if (_entity == null || _block == null) { return false; }
+            if (_entity == null || _block == null)
+            {
+                _debugLog.WarnFormat("SUT '{0}' has no SystemBlock, so the page cannot be loaded.", tb_Name.Text);
+                return false;
+            }
             _appToolBlock = _entity.Blocks.GetBlock(typeof(ApplicationToolsBlock)) as ApplicationToolsBlock;
+            if (_appToolBlock == null)
+            {
+                _debugLog.WarnFormat("SUT '{0}' has no ApplicationToolsBlock, so its agent port cannot be shown or saved.", tb_Name.Text);
+            }
 
             // Removing the handler before adding it keeps a single subscription when the same
             // block is loaded more than once.
@@ -108,6 +118,14 @@
                 string portString = _block.OsData.OsType == OsInfo.OSType.Android ? AndroidServicePort : WindowsServicePort;
                 if (_appToolBlock != null)
                 {
+                    // The conversion below gives 0 for a missing setting and throws for other bad
+                    // text, so the setting at fault is logged first.
+                    int parsedPort;
+                    if (!int.TryParse(portString, out parsedPort))
+                    {
+                        string settingName = _block.OsData.OsType == OsInfo.OSType.Android ? "AndroidServicePort" : "servicePort";
+                        _debugLog.WarnFormat("Default port setting '{0}' is not a usable number: {1}.", settingName, portString == null ? "missing" : "'" + portString + "'");
+                    }
                     _appToolBlock.Agent.CommunicationPort = Convert.ToInt32(portString);
                 }
             }
@@ -243,10 +261,16 @@
                 return false;
             }
 
-            ExportDataToSut();
+            if (!ExportDataToSut())
+            {
+                _debugLog.WarnFormat("Export failed for SUT '{0}'; the connectivity test may use outdated values.", tb_Name.Text);
+            }
             Enabled = false;
-            bool result = GuiNetwork.TestConnectivity(_entity, _parentForm, _block.OsData.OsType == OsInfo.OSType.Android ? TestConnectivityType.Http : TestConnectivityType.WebServiceKwgAgent);
+            var testType = _block.OsData.OsType == OsInfo.OSType.Android ? TestConnectivityType.Http : TestConnectivityType.WebServiceKwgAgent;
+            _debugLog.DebugFormat("Starting {0} connectivity test for SUT '{1}', address '{2}', port '{3}'.", testType, tb_Name.Text, tb_wirelessAddress.Text, tb_Port.Text);
+            bool result = GuiNetwork.TestConnectivity(_entity, _parentForm, testType);
             Enabled = true;
+            _debugLog.InfoFormat("{0} connectivity test for SUT '{1}' {2}.", testType, tb_Name.Text, result ? "succeeded" : "failed");
 
             return result;
         }
@@ -425,7 +449,10 @@
         /// </summary>
         void RetriveMac()
         {
-            ExportDataToSut();
+            if (!ExportDataToSut())
+            {
+                _debugLog.WarnFormat("Export failed for SUT '{0}'; the MAC lookup may use an outdated address.", tb_Name.Text);
+            }
 
             Enabled = false;
             string mac = string.Empty;
@@ -433,7 +460,14 @@
             NetworkDetails details = _block.OsData.HostNetworks.Wired;
 
             if (GuiNetwork.RetrieveMac(details.Address, ref mac, details.NetworkInterface))
+            {
                 details.MacAddress = mac;
+                _debugLog.DebugFormat("MAC lookup for address '{0}' on {1} returned '{2}'.", details.Address, details.NetworkInterface, mac);
+            }
+            else
+            {
+                _debugLog.WarnFormat("MAC lookup for address '{0}' on {1} failed; the stored MAC is kept.", details.Address, details.NetworkInterface);
+            }
 
             SetData();
             Enabled = true;
